When the data service client reports an error after a provider has logged in, the module throws the message away. No page can tell the user that something went wrong, or why, so a failed call can look like an empty result. Pages of this module should be able to learn of each such error as it happens, safely for updating the screen, and a page opened later should still find the latest one. Errors from an earlier login must not show up under the current one. Debug messages and warnings stay silent, and the module itself displays nothing.

When the login connects, the Connected callback stores the provider and builds a DataServiceClient whose OnDebug, OnError and OnWarning handlers all have empty bodies. For debug messages, and probably for warnings, that is a reasonable choice. For errors it is a gap: the handler is the place where the client hands over the text, and the text ends there. The module exposes BusinessProvider and DataServiceClient to its pages, but nothing that says the client has run into trouble.

The module is the right owner for this, because it creates the client, assigns its handlers and replaces it at the next login. I could let the handler show an alert directly, but then the module would decide wording and timing for every page, and a page that already handles a failed call itself would probably show the problem twice. So I keep the module neutral: it holds the latest error in LastServiceError and raises ServiceErrorReported, and pages choose what to display. Both are needed. An event alone misses a page that is opened after the error, and a property alone forces pages to poll.

Threading decides part of the shape. I do not know which thread the client uses for OnError, and it may well be a background one. A subscriber will want to touch labels or open an alert, so ReportServiceError does all its work through Device.BeginInvokeOnMainThread, from the Xamarin.Forms library the module already uses. The property is set before the event is raised, so a subscriber that reads LastServiceError sees the same text it was given. An error reported while Initialize runs is probably delivered only once the callback has returned, if the callback itself runs on the main thread, so the root page has a chance to subscribe in its constructor. If it subscribes later, the property still has the text.

The other trap is a second login. Connected can run again from another login page, and the old client may still have a call in flight. Its late failure has no meaning for the new provider. Each handler therefore passes along the client it belongs to, and the report is dropped when that client is no longer the one in DataServiceClient. To let the handler refer to its own client, I declare the local variable first and assign it afterwards; the lambda reads it only when an error arrives. LastServiceError is also set to null at the start of each login. The property still receives the client before Initialize is called, as it does today, so anything that reads it during initialization finds it there.

Take a login followed by an error with the text "timeout". Under the present lines the OnError body does nothing and no trace remains. Under the new ones LastServiceError becomes "timeout" and every subscriber receives "timeout" on the main thread. Now take a login, a second login, and then "session closed" from the first client. Today that is lost like everything else; afterwards it is dropped on purpose, and LastServiceError stays null for the second login.

A few smaller points. The handler parameter's type is inferred, and I expect it to be a string, but Convert.ToString accepts other types as well, so the handler does not depend on that. A null text becomes an empty string, which keeps null free to mean that no error has been reported. I add no way to dismiss an error: the property states the latest error of this login, and whether it is still worth showing is the page's decision. The comment at the top of the file speaks of empty error handlers, so it has to change too.

A test should pin down that an error sets the property before the event fires, that warnings and debug messages leave both alone, that a new login clears the property, and that an error from a replaced client is ignored. It will need a Xamarin.Forms platform stub that runs or queues main-thread work, and it still has to be checked how easily the client can be made to report an error there. Existing users of BusinessProvider and DataServiceClient need no change.

@@ -1,9 +1,11 @@
 /*
  * Shows a business-provider login page as the module's root. A fresh login page is built on each
  * read of RootPage. When the login connects, the chosen provider is stored, and a data service
- * client with empty debug, error and warning handlers is created. That client is initialized from
- * the app configuration, and the voucher root page is returned.
+ * client is created whose debug and warning handlers are empty and whose error handler keeps the
+ * latest error and announces it to the pages. That client is initialized from the app
+ * configuration, and the voucher root page is returned.
  */
+using System;
 using TorsaLin;
 using TorsaLin.Data;
 using TorsaLin.DataService;
@@ -24,18 +26,23 @@
                     Connected = (provider, stock) =>
                     {
                         BusinessProvider = provider;
-                        DataServiceClient = new DataServiceClient
+                        // An error from an earlier login says nothing about this one.
+                        LastServiceError = null;
+                        DataServiceClient client = null;
+                        client = new DataServiceClient
                         {
                             OnDebug = (msg) =>
                             {
                             },
                             OnError = (msg) =>
                             {
+                                ReportServiceError(client, Convert.ToString(msg) ?? string.Empty);
                             },
                             OnWarning = (msg) =>
                             {
                             },
                         };
+                        DataServiceClient = client;
                         // The client is initialized before the root page is created, so pages
                         // reached from it find it ready for calls.
                         DataServiceClientExtensions.Initialize(DataServiceClient);
@@ -49,6 +56,17 @@
         public DataServiceClient DataServiceClient { get; private set; }
 
         /// <summary>
+        /// The latest error reported by the data service client of the current login, or null if
+        /// there has been none.
+        /// </summary>
+        public string LastServiceError { get; private set; }
+
+        /// <summary>
+        /// Raised on the main thread with the text of each error, after LastServiceError is set.
+        /// </summary>
+        public event Action<string> ServiceErrorReported;
+
+        /// <summary>
         /// Entry 0 is a localized placeholder for no selection; the other three options are fixed
         /// English strings.
         /// </summary>
@@ -59,5 +77,20 @@
             "Dinner",
             "Lunch & Dinner",
         };
+
+        void ReportServiceError(DataServiceClient client, string text)
+        {
+            // The client may report from any thread, but pages may only be updated on the main one.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // A client that a later login has replaced no longer concerns the pages.
+                if (client != DataServiceClient)
+                    return;
+                LastServiceError = text;
+                var handler = ServiceErrorReported;
+                if (handler != null)
+                    handler(text);
+            });
+        }
     }
 }
